The integration and serializer tests check each hook only once, in a single direction. Nothing covers what happens the second time. Nobody checks that:
- a second leaderboard tap opens the board again;
- a reset keeps the same Android bridge object rather than adding a second one;
- repeating an operation repeats its Java call;
- the drag label is right for values other than 3;
- the currency cheat adds up over several taps;
- the godmode toggle switches back off;
- a save that has been read back writes out the same text.

Regressions in this repeat-and-reverse behaviour would currently pass unnoticed. I want tests for each of these cases.

Today the leaderboard test taps the button once. It asserts that `Var.loggedIn` is set and that the log contains a "PlayGames: leaderboard UI " line. The title promises "signs in first then opens", but nothing looks at the second tap. That second tap is the path a signed-in player takes every time after the first. A case that taps twice and counts the board lines (one after the first tap, two after the second) pins down that a signed-in player reaches the board. `Assert.Contains` cannot tell one entry from two, so I need a small counting helper over `log`, next to `LaunchLogged`. It counts exact matches with `log.FindAll(...).Count` and reads the same list the redirect fills.

The new leaderboard case must redirect output in the same way as the existing one. So it uses `LaunchLogged` and puts `Debug.output = Console.WriteLine` back in a finally block. That way a failed count does not leave later tests writing into a list nobody reads. Before the second tap I also re-assert `Var.loggedIn`, because the point is that the second tap starts from a signed-in state.

The bridge test finds an `AndroidCustomAPI` after `ResetGame` and checks its name, and that is all. It would still pass if the reset destroyed the bridge and the new scene made a fresh one. It would also pass if the new scene added a second bridge beside the surviving one. That is exactly what "outlives the scene" is meant to rule out. So I take the instance before the reset and use `Assert.Same` against the one found afterwards. I also check that `FindObjectsOfType<AndroidCustomAPI>()` returns a single object. `Assert.Same` compares references, which is right here: I want object identity, not the equality of two same-named objects.

The operation theory clears `AndroidJavaObject.calls` and checks only the last entry. Its comment explains why: an operation may make earlier calls of its own. I keep that test as it is and add a sibling with the same inline data. It runs `Module.DoOperation` once, notes how many calls were recorded, runs it again, and expects exactly twice that many, with the same expected call last.

Take "ComingSoon" as an example. Today one run ends in "com.cysavik.jskg.GameGlobal.showNoPay" and nothing checks a second run. With the new case, two runs must give twice the first count and still end in showNoPay. This does not assume how many calls one operation makes, which respects the existing comment, but it does catch an operation that only fires the first time.

The debug menu test drives the drag slider to a single value, 3, and reads back "Drag: 3.00". That one value cannot tell two decimals from a whole number printed with ".00". I add a theory over 3, 0.5 and 1.25 with the labels "Drag: 3.00", "Drag: 0.50" and "Drag: 1.25". Each value is exact in a float, so `Pawn.drag` compares cleanly. For 0.5 the label must keep the trailing zero; for 1.25 both decimals matter. The theory launches to the menu with `LaunchToMenu` and discards the driver, because it taps nothing. In a finally block it puts the slider back to 1, as the existing test does before its ride, so a later ride never runs with a stray drag.

I keep the slider cases apart from the existing combined test and do not fold them in. That test goes on to ride for 30 seconds under godmode, and repeating that for each slider value would be slow without adding coverage.

The currency cheat is checked with a single tap against a literal 1000. A second tap is the interesting case: a cheat that adds should give 2000 more after two taps, while one that sets a fixed amount would stay at 1000. I read `Var.secondCurrency` before tapping and expect the old value plus 2000. Being relative, this does not depend on what an earlier test left behind. I use `var` for that read, so the arithmetic follows whatever numeric type the field has.

For godmode, the existing test only turns it on. It then rides under it and never switches it back off, so a later test may start with godmode already set. That means my toggle case cannot assume it starts off. It records `Cheats.godmode` first, expects the opposite after one tap, and expects the original value after a second tap. If the previous test left it on, the first tap turns it off and the second turns it on again. Either way the check holds and the final state equals the starting one.

Neither new debug-menu case writes the static fields directly. They go only through the slider and the taps, the same way the existing test does. That keeps the tests exercising the menu rather than the fields.

On the serializer side, `ASaveRoundTripsThroughAString` checks that two fields survive one trip. Two further things matter for saves that are loaded, changed and written again. First, a save read back should serialize to the same text as the original, so repeated saving does not drift. I write a save with 42 and "Duck", read it back, write it again and compare the two strings. The same object graph should give the same formatter output, so equal text is the right expectation.

Second, a fresh `SaveData` with no fields set must keep its defaults through a round trip. Whatever `totalScore` and `selectedShipName` default to, the read-back copy must match `new SaveData()`. If the name defaults to null, this also covers a null string through the formatter, which the existing case does not. I compare against the fresh object's own fields rather than against literals, so the test does not restate defaults that live elsewhere.

I leave the refusal tests alone. They already check that a renamed delegate stream and an outside type both fail with "Type not allowed". Nothing here loosens or replaces any existing assertion: every original fact and theory keeps its checks, and the new cases sit beside them. The file's opening comment describes what the tests cover, so I extend it with a sentence on the repeat checks to keep it accurate.

@@ -3,7 +3,9 @@
  * captured Debug output; the Android bridge object; the Java calls Module.DoOperation makes; and
  * the debug menu with its cheats. SerializerTests check that a save round trips through a string,
  * while DeserializeFromString refuses streams that name other types. Redirected output is put back
- * to the console in a finally block, so later tests still print.
+ * to the console in a finally block, so later tests still print. Repeats are checked as well: a
+ * second leaderboard tap, an operation run twice, the bridge across a reset, cheats tapped twice
+ * and a save written again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		return game;
 	}
 
+	/// <summary>Counts the captured lines that equal the given line exactly.</summary>
+	int Logged(string line)
+	{
+		return log.FindAll(entry => entry == line).Count;
+	}
+
 	[Fact]
 	public void TheLeaderboardSignsInFirstThenOpensAndGetsTheScore()
 	{
@@ -51,15 +59,46 @@
 	}
 
 	[Fact]
+	public void ASecondLeaderboardTapOpensTheBoardAgain()
+	{
+		Driver game = LaunchLogged();
+		try
+		{
+			string opened = "PlayGames: leaderboard UI " + Var.leaderboardAndroid;
+			Assert.True(game.Tap("LeaderboardButton"));
+			game.Run("wait 0.1");
+			Assert.True(Var.loggedIn);
+			Assert.Equal(1, Logged(opened));
+
+			// Once signed in, the button is expected to go straight to the board, which then
+			// shows up in the log a second time.
+			Assert.True(game.Tap("LeaderboardButton"));
+			game.Run("wait 0.1");
+			Assert.True(Var.loggedIn);
+			Assert.Equal(2, Logged(opened));
+		}
+		finally
+		{
+			Debug.output = Console.WriteLine;
+		}
+	}
+
+	[Fact]
 	public void TheAndroidBridgeStartsAtLaunchAndOutlivesTheScene()
 	{
 		Driver game = LaunchToMenu();
+		AndroidCustomAPI before = UnityEngine.Object.FindObjectOfType<AndroidCustomAPI>();
+		Assert.NotNull(before);
 		The.guiControl.ResetGame();
 		game.Run("wait 0.5");
 
 		AndroidCustomAPI bridge = UnityEngine.Object.FindObjectOfType<AndroidCustomAPI>();
 		Assert.NotNull(bridge);
 		Assert.Equal("AndroidCustomAPI", bridge.name);
+		// The reset must keep the very same object, not destroy it and start another, and must
+		// not leave a second bridge beside it.
+		Assert.Same(before, bridge);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<AndroidCustomAPI>());
 	}
 
 	/// <summary>
@@ -81,6 +120,26 @@
 	}
 
 	/// <summary>
+	/// Running an operation a second time makes the same calls again, so the count doubles and
+	/// the last call is unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData("ShowPiao", "setShowPiao")]
+	[InlineData("Other", "setShowPiao")]
+	[InlineData("HidePiao", "setHidePiao")]
+	[InlineData("ComingSoon", "showNoPay")]
+	[InlineData("showNoReady", "showNoReady")]
+	public void OperationsRepeatTheirJavaCall(string view, string call)
+	{
+		AndroidJavaObject.calls.Clear();
+		Module.DoOperation(view);
+		int once = AndroidJavaObject.calls.Count;
+		Module.DoOperation(view);
+		Assert.Equal(2 * once, AndroidJavaObject.calls.Count);
+		Assert.Equal("com.cysavik.jskg.GameGlobal." + call, AndroidJavaObject.calls[AndroidJavaObject.calls.Count - 1]);
+	}
+
+	/// <summary>
 	/// A name that differs only in case, or null, is expected to make no Java call and not to
 	/// throw.
 	/// </summary>
@@ -118,6 +177,44 @@
 		Assert.True(The.gameLogic.gameOverType == GameOverType.None, The.gameLogic.initialCrashType + " at " + The.playerControl.transform.position);
 		Assert.False(The.playerControl.crashed);
 	}
+
+	/// <summary>The label always shows two decimals, whatever the slider is set to.</summary>
+	[Theory]
+	[InlineData(3f, "Drag: 3.00")]
+	[InlineData(0.5f, "Drag: 0.50")]
+	[InlineData(1.25f, "Drag: 1.25")]
+	public void TheDragSliderSetsDragAndItsLabel(float value, string label)
+	{
+		LaunchToMenu();
+		try
+		{
+			The.guiControl.debugDragSlider.value = value;
+			Assert.Equal(value, Pawn.drag);
+			Assert.Equal(label, The.guiControl.debugDragText.text);
+		}
+		finally
+		{
+			The.guiControl.debugDragSlider.value = 1;
+		}
+	}
+
+	[Fact]
+	public void TheCheatsAddUpAndToggleBack()
+	{
+		Driver game = LaunchToMenu();
+		var before = Var.secondCurrency;
+		Assert.True(game.Tap("AddSecondCurrencyCheat"));
+		Assert.True(game.Tap("AddSecondCurrencyCheat"));
+		Assert.Equal(before + 2000, Var.secondCurrency);
+
+		// Godmode may be left on by an earlier test, so the toggle is checked against its
+		// starting value: one tap flips it, a second tap puts it back.
+		bool wasOn = Cheats.godmode;
+		Assert.True(game.Tap("GodmodeToggle"));
+		Assert.Equal(!wasOn, Cheats.godmode);
+		Assert.True(game.Tap("GodmodeToggle"));
+		Assert.Equal(wasOn, Cheats.godmode);
+	}
 }
 
 [Serializable]
@@ -138,6 +235,25 @@
 		Assert.Equal("Duck", back.selectedShipName);
 	}
 
+	[Fact]
+	public void ASaveReadBackWritesTheSameText()
+	{
+		SaveData save = new SaveData { totalScore = 42, selectedShipName = "Duck" };
+		string text = Helpers.BinaryFormatterExtensions.SerializeToString(save);
+		SaveData back = Helpers.BinaryFormatterExtensions.DeserializeFromString<SaveData>(text);
+		Assert.Equal(text, Helpers.BinaryFormatterExtensions.SerializeToString(back));
+	}
+
+	[Fact]
+	public void AFreshSaveKeepsItsDefaults()
+	{
+		SaveData fresh = new SaveData();
+		string text = Helpers.BinaryFormatterExtensions.SerializeToString(fresh);
+		SaveData back = Helpers.BinaryFormatterExtensions.DeserializeFromString<SaveData>(text);
+		Assert.Equal(fresh.totalScore, back.totalScore);
+		Assert.Equal(fresh.selectedShipName, back.selectedShipName);
+	}
+
 	/// <summary>Writes an object's type under another name, as a hostile stream would.</summary>
 	sealed class Rename : SerializationBinder
 	{
